A light read back from stored data that lacks some of its members does not get the defaults a newly created light has. Missing animatable values and the IES profile come back as null, and a light with no stored active flag comes back switched off. Data saved before a member existed is therefore unsafe to use without checks. Reading such data should give the same defaults as creating a light: missing members take their usual starting values, and a missing active flag means active. Anything actually stored, including an explicit null, must still win, and the stored format must not change.

The header comment promises that all eleven animatable members get a default, so an instance is a usable point light before a reader or importer overwrites anything. For an importer that calls new, that holds. For a reader it does not, because the defaults live only in the constructor, and the data contract serializer creates its objects without running a constructor. It allocates a blank instance and then assigns whatever members the data contains.

The gap stays hidden as long as the data is complete, since every member is then assigned anyway. It shows as soon as a member is absent, for example in data saved before that member existed or written by a tool that emits only part of a light. The absent member keeps the blank value of its type: null for the animatable objects and for IESProfile, false for the two flags, and the zero value for Type.

Take a stored spot light that has no SpotAngleMin. Under the present lines the property is null after reading, and any code that goes on to use the angle probably fails there, far from the cause. With the defaults applied before the read, the property holds an AnimatableFloat whose DefaultValue is 0.05, exactly what a light made with new has. If the same data does hold a SpotAngleMax, the stored object replaces the default one of 0.3.

The active flag is the quieter case, and the one a user would notice. Data without Active reads as false today, so the light is silently off, although the constructor sets it to true. Afterwards it reads as true. Data that stores false still gives false, because the stored member is assigned after the default. Visible starts as false either way, so a missing Visible reads the same as before. I want the Active rule written on the property itself, since it is a visible change of result for incomplete data.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is read. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported. If the hook and the constructor call the same private method, there is one set of defaults and the two ways of creating a light cannot drift apart.

The obvious alternative is to repair the light after reading, filling in whatever is still null. I decide against it for two reasons. After the read, a false Active could mean either stored as false or not stored at all, so the flag could not be repaired correctly. A null could likewise have been stored on purpose, for instance by code that clears LightFocalPoint because it has no target, and replacing it would alter data that someone chose to write. Setting defaults first avoids both questions: absent means default, present means whatever is present, null included.

Property initializers would not help either. They are compiled into the constructor, so the serializer skips them just as it skips the constructor body. Marking members as required would make incomplete data fail to load, which is the opposite of what is wanted here.

Once the defaults are shared, I would rather not leave them as one long body behind a single name. They fall naturally into four groups: the type, flags and profile; the intensity; the direction, position and focal point; and the spot, area and cylinder dimensions. A small method for each, called from one place, keeps the existing comments beside the values they explain. Visible and IESProfile move up next to Type and Active, where the remark that Visible starts false even though Active starts true reads better. The assignments are independent of one another, so their order makes no difference to the result.

One edge deserves a mention. Each default is applied on its own, so a half-stored pair can end up inconsistent. If the data holds a SpotAngleMin of 0.5 and no maximum, the maximum becomes 0.3 and lies below the minimum. Today that maximum would be null, which is no better, and adjusting a stored angle to fit a default would mean altering data. I leave that alone. Name is the other member worth noting: the constructor gives it no value, so it stays null when absent, and the comment on the shared method says so.

What goes into the stored data does not change. The hook is a method and not a data member, so nothing new is written and existing data keeps its shape. Shared instances are unaffected as well, because the hook acts on the one object the serializer has allocated and does not replace it. The cost is a handful of short-lived default objects per light read, which I accept for a scene description. The header comment has to change, though, because it credits the constructor alone with the defaults and does not say what happens on reading.

Tests should read a light from data that contains only a name and compare it with a light made with new: every animatable member non-null, Active true, Visible false, IESProfile an empty string. A second test should store Active as false and one animatable member as null, and check that both survive the read, since that is where a later rewrite could easily go wrong. A full round trip with non-default values should come back unchanged, and two references to one light should still resolve to a single instance.

@@ -1,10 +1,15 @@
 /*
  * Describes one scene light. It holds the light's type, animatable intensity color, direction,
  * position and focal point, spot cone limits and area or cylinder dimensions. It also holds Active
- * and Visible flags and an IES profile string. The constructor gives all eleven animatable members
- * a default value, so a new instance is a usable point light before a reader or importer
- * overwrites anything. IsReference keeps one shared LightData instance as a single object through
- * serialization.
+ * and Visible flags and an IES profile string.
+ *
+ * All eleven animatable members have a default value, so a new instance is a usable point light
+ * before an importer overwrites anything. The data contract serializer creates its instances
+ * without running the constructor, so the same defaults are also applied just before the stored
+ * members are read. A member that the stored data lacks therefore keeps its default, and a member
+ * that is stored, even as null, replaces it.
+ *
+ * IsReference keeps one shared LightData instance as a single object through serialization.
  */
 using System.Runtime.Serialization;
 using Daldarix.Exchange.Common.Types.Animatable;
@@ -64,6 +69,10 @@
     [DataMember]
     public AnimatableFloat AreaLightRadiusCylinder { get; set; }
 
+    /// <summary>
+    /// True for a new light and for stored data that lacks this member. Stored data that holds
+    /// false still gives an inactive light.
+    /// </summary>
     [DataMember]
     public bool Active { get; set; }
     [DataMember]
@@ -73,9 +82,45 @@
 
     public LightData()
     {
-        // A new light is an active point light.
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// Runs before the serializer fills in the stored members. The constructor has not run on this
+    /// instance, so without this call every member missing from the data would stay null or zero.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// Gives every member except Name its default value. Both ways of creating a light go through
+    /// here, so a new default belongs in one of the methods below and not in the constructor.
+    /// </summary>
+    private void SetDefaults()
+    {
+        SetStateDefaults();
+        SetIntensityDefault();
+        SetPlacementDefaults();
+        SetShapeDefaults();
+    }
+
+    private void SetStateDefaults()
+    {
+        // A light starts as an active point light.
         Type = LightType.Point;
         Active = true;
+
+        // Visible starts false even though Active starts true. IESProfile starts as an empty
+        // string rather than null.
+        Visible = false;
+        IESProfile = "";
+    }
+
+    private void SetIntensityDefault()
+    {
 
         // The default intensity is mid grey, 0.5 in each color channel, with 1.0 in the fourth
         // component. ColorMode Rgba marks all four components as color.
@@ -84,13 +129,19 @@
             DefaultValue = new Float4(0.5f, 0.5f, 0.5f, 1.0f),
             ColorMode = AnimatableFloat4.ColorModes.Rgba
         };
+    }
 
+    private void SetPlacementDefaults()
+    {
         // The default direction points along negative Y. The default position is (15, 15, 0),
         // aimed at the origin as focal point.
         LightDirection = new AnimatableFloat3 { DefaultValue = new Float3(0.0f, -1.0f, 0.0f) };
         LightPosition = new AnimatableFloat3 { DefaultValue = new Float3(15.0f, 15.0f, 0.0f) };
         LightFocalPoint = new AnimatableFloat3 { DefaultValue = new Float3(0.0f, 0.0f, 0.0f) };
+    }
 
+    private void SetShapeDefaults()
+    {
         // Spot angles start at 0.05 and 0.3, so the minimum stays below the maximum.
         SpotAngleMin = new AnimatableFloat { DefaultValue = 0.05f };
         SpotAngleMax = new AnimatableFloat { DefaultValue = 0.3f };
@@ -102,10 +153,5 @@
 
         AreaLightLengthCylinder = new AnimatableFloat { DefaultValue = 0.1f };
         AreaLightRadiusCylinder = new AnimatableFloat { DefaultValue = 0.1f };
-
-        // Visible starts false even though Active starts true. IESProfile starts as an empty
-        // string rather than null.
-        Visible = false;
-        IESProfile = "";
     }
 }
